The panel's value widgets (toggle rows, slider rows, number steppers, chip rows and text boxes) can change a setting, but they give no way back to where it started. Once a user drags a slider or steps a number away, they have to remember the original value and find it again by hand. Every mod page that wants a "back to default" action would have to lay out and grey out its own button.

The shared widgets should be able to show an optional, compact reset-to-default control at the end of the row, greyed out while the value already equals its default. Existing calls must look and behave exactly as they do today.

Every input widget in this file follows the same contract. It takes the current value, draws itself, and returns the new value, which the caller stores. `ToggleRow` wraps a `GUILayout.Toggle`. `SliderRow` lays out label, slider and formatted number in one horizontal group. `NumberRow` draws minus, value and plus buttons, with rounding and clamping to `[min,max]`. `ChipRow` returns the index that was pressed, or -1 if none was. `TextBox` returns whatever was typed. None of them knows what the value was before the user touched it, so the panel cannot offer a way back.

That gap matters because these widgets mostly sit on top of config entries. The danger-warning panel, for example, feeds `entry.Value` into `ToggleRow` and `SliderRow` and writes the result back. A slider value like 0.456 that started life as 0.5 is nearly impossible to hit again by dragging. This gap belongs to the widget layer and not to each page. The row layout, the button size and the greyed-out state should look the same on every page, and the point of this class is that mods only supply data and callbacks.

The design I want is an optional default value per widget. When it is absent, the widget draws exactly what it draws now. When it is present, a small reset button appears at the end of the row. Pressing it makes the widget return the default instead of the current value. Keeping the widget's contract the same is important: the caller still stores whatever comes back, so a reset goes through the same write-back path as any other change, with no callback and no reference to the config entry.

For the optional parameter I use nullable types for the value widgets: `bool?` on `ToggleRow` and `float?` on `SliderRow` and `NumberRow`. For `TextBox` a null string means "no default". A sentinel such as NaN or a magic number would be ambiguous, because a default of 0 or false is perfectly ordinary. `ChipRow` already speaks in indices and uses -1 for "nothing", so an `int defaultIndex = -1` fits its existing vocabulary. An index outside the label range simply draws no button, which matches how an out-of-range `selected` already highlights nothing. Every new parameter goes last with a default. Positional calls like `SliderRow(label, _pickerH, 0f, 1f, "0.00", 80f, 50f)` and `ChipRow(options, idx, 96f)` keep binding to the same parameters and produce the same layout.

The button itself lives in one private helper, `ResetButton(bool atDefault)`. It uses `PanelTheme.Mini` at the same 26 by 18 size as the stepper buttons, so it sits naturally beside them. While the value already equals its default, the helper sets `GUI.enabled` to false for that one button and restores the previous value immediately afterwards. Restoring instead of forcing true matters: if a page has disabled a whole section, the reset button must not re-enable the controls drawn after it. IMGUI does not report clicks on a disabled button, but the helper still returns `clicked && !atDefault`, so a press can never count as a reset when there is nothing to reset. The label is a single arrow glyph rather than a word, because the widgets have no localisation of their own. Callers pass already-translated labels, and a word here would be stuck in one language.

`SliderRow` compares with `Mathf.Approximately`, because slider values are floats that come out of dragging and exact equality would leave the button lit after a reset round-trips through the slider. The default is clamped into the slider range, taking `Mathf.Min` and `Mathf.Max` of `min` and `max` so a reversed range still works. Without that clamp, the frame of the reset could return a value the slider would then pull back on the next draw. The button goes after the number label, so the slider and number keep their positions whether or not a default is given; only the stretching slider gives up a little width.

`NumberRow` has a stronger rule: whatever its step buttons produce is rounded and clamped. A reset must not break that rule. So the default is passed through `Mathf.Clamp(Mathf.Round(...), min, max)` exactly as the step buttons do, and the "at default" check compares against that processed target. For example, with `min` 0, `max` 5, a current value of 3 and a default of 4.6, the target is 5. The button is enabled, and pressing it returns 5. Today the same row can only reach 5 through the plus button. With a default of 3 and a current value of 3, the button is greyed out and the row returns 3 as it does now. I put the reset after the existing `FlexibleSpace`, so the stepper cluster stays left-aligned exactly as before and the reset floats to the right edge of the card.

`ToggleRow` is the one widget that today is not inside a horizontal group. I do not want to change the layout of existing toggles, so the horizontal group, a flexible space and the reset button appear only when `defaultValue` has a value. Otherwise the function draws the bare toggle as before. The optional hint is still drawn below in both cases and still has no effect on the result. The existing comment about the leading spaces stays true.

`ChipRow` keeps its contract of returning an index or -1. When the reset button is pressed and `selected` differs from `defaultIndex`, it returns `defaultIndex`, just as if that chip had been clicked. The caller's existing pattern of writing a non-negative return into its selection variable then handles the reset without any change. If the current `selected` is already the default, the button is greyed out and the row returns whatever chip was pressed, or -1. The summary comment needs to say that the reset counts as a press, otherwise the documented return value would be incomplete.

`TextBox` gets the same treatment. Without a default it is the bare field with its fixed width and height, as now. With one, the field and the button share a horizontal group, the button is greyed out while the text equals the default under ordinary string equality, and pressing it returns the default string. A null value still draws as empty text, and a null default means no button.

One IMGUI detail is worth being honest about. In `SliderRow` and `NumberRow` the number label is drawn before the reset button is evaluated, so in the single input event where the click happens the label still holds the old value. The very next repaint shows the default. This matches the plus button in `NumberRow`, which also changes `value` after the label is drawn. The returned value is correct either way.

The file header describes the input widgets' contract, so it gets a sentence about the optional default and its greyed-out state. Without that sentence the header would describe only half of what the widgets can do. The other widgets — cards, dividers, `KV`, `KVColored`, the buttons and `Fmt` — have nothing to reset and stay as they are.

A test, or a manual check in a panel, should pin down several things. Omitting the new argument leaves every row's layout and return value unchanged. `NumberRow` with default 4.6 on a 0 to 5 range resets to 5 and greys out at 5. `SliderRow` with default 0.5 at value 0.456 returns exactly 0.5 when reset and then shows a greyed-out button. `ChipRow` with `defaultIndex` out of range draws no button and still returns -1 when nothing is pressed. The reset button also leaves `GUI.enabled` as it found it, both when the caller had it true and when it had it false.

@@ -4,7 +4,9 @@
  * visual order, and BeginCard/EndCard plus the horizontal groups inside each row must stay
  * balanced within one GUI pass. Input widgets take the current value and return the new one, and
  * callers store the result themselves. Numbers are shown through Fmt so the decimal separator does
- * not follow the system locale.
+ * not follow the system locale. Input widgets can optionally take a default value, which adds a
+ * small reset button at the end of the row; pressing it makes the widget return the default, and
+ * the button is greyed out while the value already equals it. Without a default nothing changes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -104,26 +106,50 @@
 		// 输入
 		// ===================================================================
 
-		/// <summary>单行输入框。</summary>
-		public static string TextBox(string value, float width)
+		/// <summary>单行输入框。给出 defaultValue 时右侧多一个恢复默认按钮。</summary>
+		public static string TextBox(string value, float width, string defaultValue = null)
 		{
 			// Null is drawn as empty text, so callers may pass an unset string; the typed text
 			// comes back and must be stored by the caller.
-			return GUILayout.TextField(value ?? string.Empty, PanelTheme.Field, GUILayout.Width(width), GUILayout.Height(20f));
-		}
-
-		/// <summary>开关行：复选框 + 标签，可选下方提示文字。</summary>
-		public static bool ToggleRow(bool value, string label, string hint = null)
+			if (defaultValue == null)
+				return GUILayout.TextField(value ?? string.Empty, PanelTheme.Field, GUILayout.Width(width), GUILayout.Height(20f));
+
+			// With a default the field and its reset button share one row; the field keeps its
+			// own width.
+			GUILayout.BeginHorizontal();
+			var result = GUILayout.TextField(value ?? string.Empty, PanelTheme.Field, GUILayout.Width(width), GUILayout.Height(20f));
+			if (ResetButton(result == defaultValue)) result = defaultValue;
+			GUILayout.EndHorizontal();
+			return result;
+		}
+
+		/// <summary>开关行：复选框 + 标签，可选下方提示文字；给出 defaultValue 时行尾多一个恢复默认按钮。</summary>
+		public static bool ToggleRow(bool value, string label, string hint = null, bool? defaultValue = null)
 		{
 			// The two leading spaces keep the label clear of the checkbox; the optional hint is
 			// drawn as its own line below and does not affect the result.
-			var result = GUILayout.Toggle(value, "  " + label, PanelTheme.Toggle);
+			bool result;
+			if (defaultValue.HasValue)
+			{
+				// Only a toggle with a default gets a horizontal row, so plain toggles keep their
+				// present layout.
+				GUILayout.BeginHorizontal();
+				result = GUILayout.Toggle(value, "  " + label, PanelTheme.Toggle);
+				GUILayout.FlexibleSpace();
+				if (ResetButton(result == defaultValue.Value)) result = defaultValue.Value;
+				GUILayout.EndHorizontal();
+			}
+			else
+			{
+				result = GUILayout.Toggle(value, "  " + label, PanelTheme.Toggle);
+			}
 			if (!string.IsNullOrEmpty(hint)) Hint(hint);
 			return result;
 		}
 
-		/// <summary>带数值显示的滑条行：「标签 ──滑条── 数值」。</summary>
-		public static float SliderRow(string label, float value, float min, float max, string format = "0.##", float labelWidth = 118f, float valueWidth = 56f)
+		/// <summary>带数值显示的滑条行：「标签 ──滑条── 数值」，给出 defaultValue 时数值后多一个恢复默认按钮。</summary>
+		public static float SliderRow(string label, float value, float min, float max, string format = "0.##", float labelWidth = 118f, float valueWidth = 56f,
+			float? defaultValue = null)
 		{
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(label, PanelTheme.Sub, GUILayout.Width(labelWidth));
@@ -131,13 +157,21 @@
 			// format 0.## shows 0.46 but 0.456 is returned.
 			var result = GUILayout.HorizontalSlider(value, min, max, PanelTheme.SliderTrack, PanelTheme.SliderThumb, GUILayout.Height(18f));
 			GUILayout.Label(Fmt(result, format), PanelTheme.Value, GUILayout.Width(valueWidth));
+			if (defaultValue.HasValue)
+			{
+				// The default is clamped into the slider range (either direction) so a reset never
+				// returns a value the slider would pull back on the next draw. Floats from dragging
+				// are compared approximately.
+				float target = Mathf.Clamp(defaultValue.Value, Mathf.Min(min, max), Mathf.Max(min, max));
+				if (ResetButton(Mathf.Approximately(result, target))) result = target;
+			}
 			GUILayout.EndHorizontal();
 			return result;
 		}
 
-		/// <summary>-  数值  + 步进行。结果取整并裁剪到 [min,max]。</summary>
+		/// <summary>-  数值  + 步进行。结果取整并裁剪到 [min,max]；给出 defaultValue 时行尾多一个恢复默认按钮。</summary>
 		public static float NumberRow(string label, float value, float step, float min, float max, string format = "0",
-			float labelWidth = 118f, float valueWidth = 60f)
+			float labelWidth = 118f, float valueWidth = 60f, float? defaultValue = null)
 		{
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(label, PanelTheme.Sub, GUILayout.Width(labelWidth));
@@ -148,12 +182,22 @@
 				value = Mathf.Clamp(Mathf.Round(value + step), min, max);
 			// Pushes the controls to the left so the row does not stretch the buttons.
 			GUILayout.FlexibleSpace();
+			if (defaultValue.HasValue)
+			{
+				// The default goes through the same rounding and clamping as the step buttons, so
+				// a reset keeps the row's result whole and inside [min,max].
+				float target = Mathf.Clamp(Mathf.Round(defaultValue.Value), min, max);
+				if (ResetButton(Mathf.Approximately(value, target))) value = target;
+			}
 			GUILayout.EndHorizontal();
 			return value;
 		}
 
-		/// <summary>一排单选「芯片」按钮。返回被点中的索引，未点中时返回 -1；由调用方决定是否据此改 selected。</summary>
-		public static int ChipRow(string[] labels, int selected, float width = 62f)
+		/// <summary>
+		/// 一排单选「芯片」按钮。返回被点中的索引，未点中时返回 -1；由调用方决定是否据此改 selected。
+		/// defaultIndex 在范围内时行尾多一个恢复默认按钮，点中它等同于点中 defaultIndex 那一枚芯片。
+		/// </summary>
+		public static int ChipRow(string[] labels, int selected, float width = 62f, int defaultIndex = -1)
 		{
 			// -1 means no chip was pressed this event.
 			int pressed = -1;
@@ -168,6 +212,10 @@
 				if (GUILayout.Button(labels[i], style, GUILayout.Width(width), GUILayout.Height(20f))) pressed = i;
 			}
 			GUILayout.FlexibleSpace();
+			// A defaultIndex outside the label range draws no reset button, so -1 keeps meaning
+			// "no default".
+			if (defaultIndex >= 0 && defaultIndex < labels.Length && ResetButton(selected == defaultIndex))
+				pressed = defaultIndex;
 			GUILayout.EndHorizontal();
 			return pressed;
 		}
@@ -179,5 +227,28 @@
 			// a decimal comma.
 			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
+
+		// ===================================================================
+		// 恢复默认
+		// ===================================================================
+
+		// A glyph instead of a word, because the widgets receive already-translated labels and
+		// have no language of their own.
+		private const string ResetLabel = "↺";
+		private const float ResetWidth = 26f;
+
+		/// <summary>行尾的「恢复默认」小按钮；值已等于默认时置灰。返回是否在本事件被点中。</summary>
+		private static bool ResetButton(bool atDefault)
+		{
+			// GUI.enabled is restored rather than forced on, so a caller that disabled a whole
+			// section keeps it disabled for the controls drawn after this button.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !atDefault;
+			bool clicked = GUILayout.Button(ResetLabel, PanelTheme.Mini, GUILayout.Width(ResetWidth), GUILayout.Height(18f));
+			GUI.enabled = wasEnabled;
+			// A disabled button reports no clicks, but the check is repeated so a value that is
+			// already at its default is never "reset".
+			return clicked && !atDefault;
+		}
 	}
 }
